After a library's properties are edited, the list patches only the description cell. An emptied description shows as a blank cell instead of the usual "无说明" placeholder. The language-direction remark column keeps its old text. The row should look the same as after a full reload.

The list can be filled in two ways. `AddDictEnginesToListView` builds every row from the engines. It turns an empty description into "无说明". It fills the remark column with `Global.GetLanWayString(...)` when the source language is positive, and leaves it empty otherwise. `DoModifyFinished` patches a row after the property dialog closes. It copies `e.DB.Description.Trim()` straight into `SubItems[1]` and never touches `SubItems[2]`. The two disagree. If the user clears the description, the cell goes blank, but after reopening the form it reads "无说明". If the user changes the source or target language, the remark still shows the old direction, or stays blank, until the list is rebuilt.

I could call `AddDictEnginesToListView` from `DoModifyFinished`, as the add handlers do. But the add handlers rebuild because the collection changed. Here the engine may not yet carry the edited values; only `e.DB` is sure to have them. A rebuild would also drop the user's selection. So I keep the in-place patch and make it apply the same rules as the full fill. The placeholder rule goes into a small private helper that the fill loop and the handler both use, so it cannot drift again. The remark logic is only a few lines that take `e.DB`'s fields, so I repeat that condition inline against `SourceLanguage` and `TargetLanguage`. Those are the fields `pmiProperty_Click` fills from the engine, so they probably reach the handler with the edited values.

The helper does not trim, so the fill loop behaves exactly as before. The handler still trims before calling it, as it does now. Rows in this list always have three subitems, because the fill adds two to each row, so indexing `SubItems[2]` is safe. A test should edit a library and clear its description, then check for "无说明". It should also change a language pair from a source of 0 to a positive value and check that the remark matches `GetLanWayString` for that pair.

Two examples. An edit with Description " " now leaves "" in the cell, and afterwards the cell shows "无说明". An edit that sets SourceLanguage from 0 to 1 now leaves the remark empty. Afterwards it holds `GetLanWayString(1, target, true)`.

@@ -425,9 +425,7 @@
           lv.Items.Add(engine.Name);
           // State image 0 comes from imglistLV, assigned as the list's StateImageList.
           lv.Items[i].StateImageIndex = 0;
-          string note = engine.Description;
-          // An empty description is shown as a placeholder so the column is never blank.
-          if(note.Length < 1) note = "无说明";
+          string note = this.GetNoteText(engine.Description);
           lv.Items[i].SubItems.Add(note);
           // Only a positive source language yields a language-direction string for the remark
           // column; zero or less leaves it empty.
@@ -554,14 +552,32 @@
     /// <param name="e"></param>
     private void DoModifyFinished(object sender, frmModifyDatabase.ModifyEventArgs e)
     {
-      // Only the description column is patched; the row is found by the library name carried in
-      // the event's Database.
+      // The description and remark columns are patched with the same rules as the full fill; the
+      // row is found by the library name carried in the event's Database.
       ListViewItem item = GetItemByEngineName(this.lvDict,e.DB.name);
       if(item != null)
       {
-        // SubItems[1] is the description column; SubItems[0] is the name.
-        item.SubItems[1].Text = e.DB.Description.Trim();
-      }
+        // SubItems[1] is the description column, SubItems[2] the language-direction remark.
+        item.SubItems[1].Text = this.GetNoteText(e.DB.Description.Trim());
+        string desc = "";
+        if(e.DB.SourceLanguage > 0)
+        {
+          desc = Global.GetLanWayString(e.DB.SourceLanguage,e.DB.TargetLanguage,true);
+        }
+        item.SubItems[2].Text = desc;
+      }
+    }
+    /// <summary>
+    /// 得到说明列显示的文本
+    /// </summary>
+    /// <param name="description">库说明</param>
+    /// <returns>显示文本</returns>
+    private string GetNoteText(string description)
+    {
+      string note = description;
+      // An empty description is shown as a placeholder so the column is never blank.
+      if(note.Length < 1) note = "无说明";
+      return note;
     }
     #endregion
 
